Code that wraps a Jmqi or Spi connect has to call the before hook, connect, and call the after hook itself, repeating a long argument list each time. Offer a single call per connect that keeps each pair together and in order, without affecting existing implementers.

The interface only declares the hooks, so nothing ties beforeSpiConnect to afterSpiConnect. A caller writes both calls, repeats the same six arguments, and puts the QmgrSplCapability obtained in between at the front of the second call. The Jmqi pair has the same shape with an Hconn added. Passing different arguments to the two halves, or leaving out the after hook, compiles without complaint.

I want one call per pair that takes the connect itself as a delegate returning the capability. Another interface member would force JmqiConnInterceptorImpl to implement it, so extension methods beside the interface suit better: every implementer gets them and none has to change. I limit this to the Jmqi and Spi connects because they carry an options object and the longest argument lists. The type of the delegate's result also makes it plain where the capability comes from.

For a Spi connect to "QM1" today, the caller passes "QM1" to both hooks by hand. With the new call it is given once, and the order is before hook, delegate, after hook with the delegate's result. The two Pint objects are handed to both hooks, and the delegate can capture them. I don't interpret them, so the delegate still runs if the before hook stores a failure there, and it has to check for that itself; the comment should say so. If the before hook throws, neither of the other steps runs; if the delegate throws, the after hook is skipped and the exception propagates. A test with a recording interceptor should pin the order, the identical arguments, the capability passed on, and both exception cases.

@@ -23,4 +23,21 @@
 		void beforeSpiConnect(string str, global::com.ibm.mq.jmqi.system.SpiConnectOptions sco, global::com.ibm.mq.jmqi.MQCNO mqcno, global::com.ibm.mq.jmqi.handles.Phconn p1, global::com.ibm.mq.jmqi.handles.Pint p2, global::com.ibm.mq.jmqi.handles.Pint p3);
 		void afterSpiConnect(global::com.ibm.mq.constants.QmgrSplCapability qsc, string str, global::com.ibm.mq.jmqi.system.SpiConnectOptions sco, global::com.ibm.mq.jmqi.MQCNO mqcno, global::com.ibm.mq.jmqi.handles.Phconn p1, global::com.ibm.mq.jmqi.handles.Pint p2, global::com.ibm.mq.jmqi.handles.Pint p3);
 	}
+
+	// Runs a connect between its two hooks and hands the QmgrSplCapability it returns to the
+	// after hook. The connect runs whatever the before hook left in p2 and p3, so it has to check
+	// them itself. If it throws, the after hook is not called.
+	public static class JmqiConnInterceptorPairs
+	{
+		public static void aroundJmqiConnect(this JmqiConnInterceptor interceptor, string str, global::com.ibm.mq.jmqi.system.JmqiConnectOptions jco, global::com.ibm.mq.jmqi.MQCNO mqcno, global::com.ibm.mq.jmqi.handles.Hconn h, global::com.ibm.mq.jmqi.handles.Phconn p1, global::com.ibm.mq.jmqi.handles.Pint p2, global::com.ibm.mq.jmqi.handles.Pint p3, global::System.Func<global::com.ibm.mq.constants.QmgrSplCapability> connect)
+		{
+			interceptor.beforeJmqiConnect(str, jco, mqcno, h, p1, p2, p3);
+			interceptor.afterJmqiConnect(connect(), str, jco, mqcno, h, p1, p2, p3);
+		}
+		public static void aroundSpiConnect(this JmqiConnInterceptor interceptor, string str, global::com.ibm.mq.jmqi.system.SpiConnectOptions sco, global::com.ibm.mq.jmqi.MQCNO mqcno, global::com.ibm.mq.jmqi.handles.Phconn p1, global::com.ibm.mq.jmqi.handles.Pint p2, global::com.ibm.mq.jmqi.handles.Pint p3, global::System.Func<global::com.ibm.mq.constants.QmgrSplCapability> connect)
+		{
+			interceptor.beforeSpiConnect(str, sco, mqcno, p1, p2, p3);
+			interceptor.afterSpiConnect(connect(), str, sco, mqcno, p1, p2, p3);
+		}
+	}
 }
